Certificates for appliances that are reached by address rather than by host name carry that address in the Subject Alternative Name. Today we can only ask a certificate for its DNS names and its UPN. Any IP entry in the same field is silently thrown away, so host validation has nothing to compare an address against. Callers should be able to get the IP addresses of a certificate as proper address values, for IPv4 and IPv6. The DNS names must come back exactly as they do now.

SubjectAlternativeNamesDns takes the formatted text of the Subject Alternative Name, splits it on line breaks and commas, trims each piece and keeps only those that begin with "DNS Name=" or "DNS:". Its comment says outright that non-DNS entries are dropped. That is right for a method that returns DNS names, but the only other member here that reads a name is the UPN one. An address in the certificate is therefore read, split into its own piece and then discarded, with no way for a caller to get at it.

The splitting and trimming have nothing to do with DNS. Only the regular expression decides which kind of entry survives. So I let that loop become a private helper, GetSubjectAlternativeNameValues, which takes the expression as an argument, and have the DNS method call it with the very expression it uses today, moved into a constant. The new SubjectAlternativeNamesIpAddress calls the same helper with an expression for address entries. Copying the whole chain into a second method would also work, but then the knowledge about separators and platform differences would live in two places.

I also consider decoding the raw extension bytes instead of reading formatted text. That would be a different way of producing the DNS list too, if both were to stay consistent, and the DNS result is meant to stay put. The present code already accepts that the text differs by platform and handles both spellings, so I follow that: the address expression accepts "IP Address" followed by either an equals sign or a colon. These two spellings mirror the DNS ones; I expect them from the Windows and OpenSSL formatters, and it is worth confirming them on each platform we run on.

Take the text "DNS:box.example, IP Address:192.168.1.10". The present lines split it into two pieces, the second fails the DNS expression, and the result is a list holding only "box.example". With the new lines the DNS method gives that same single entry, and the address method gives a list with one IPAddress, 192.168.1.10. The Windows-style line "IP Address=192.168.1.10" gives the same address, because only the character after the label differs.

IPv6 needs a little care since the value itself contains colons. For "IP Address:2001:DB8:0:0:0:0:0:1" the expression consumes just the first colon after the label and captures everything after it, so the captured value is "2001:DB8:0:0:0:0:0:1", which parses to 2001:db8::1. This is also why I return IPAddress rather than strings: formatters may write the same IPv6 address with different case and zero padding, and comparing text would then fail where comparing addresses succeeds.

A formatter may print a placeholder when the stored address has an invalid length. I use IPAddress.TryParse and leave such a value out, so one odd entry does not cost the caller the valid ones beside it. A certificate whose formatted text is null or blank gives an empty list for addresses, just as it does for DNS names, since both go through the same check. Order follows the order in the text, and duplicates are kept, which is again how the DNS list behaves. The only other thing to bring along is the System.Net import for the address type, and the comment in the loop, which must now speak of the wanted kind instead of DNS alone.

Tests should build a certificate with two DNS names, an IPv4 address and an IPv6 address, and check that each method returns only its own kind, in order. One with no such extension should give two empty lists. The address assertions should compare IPAddress values, not strings, so that they hold on every platform.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.RegularExpressions;
@@ -13,6 +14,16 @@
     /// Object identifier of the Subject Alternative Name extension.
     /// </summary>
     private const string _subjectAlternateNameOID = "2.5.29.17";
+
+    /// <summary>
+    /// Matches a DNS entry in the formatted Subject Alternative Name, with the name in group 1.
+    /// </summary>
+    private const string _dnsEntryPattern = @"^(?:DNS Name=|DNS:)(.+)";
+
+    /// <summary>
+    /// Matches an IP address entry in the formatted Subject Alternative Name, with the address in group 1.
+    /// </summary>
+    private const string _ipAddressEntryPattern = @"^IP Address[=:](.+)";
 
     /// <summary>
     /// Gets any/all values in the Subject Alternate Name(s)
@@ -36,20 +47,42 @@
     /// <returns>DNS-names in list</returns>
     public static List<string> SubjectAlternativeNamesDns(this X509Certificate2 cert)
     {
+        return GetSubjectAlternativeNameValues(cert, _dnsEntryPattern);
+    }
+
+    /// <summary>
+    /// Gets the values of the entries in the Subject Alternate Name(s) that match the given pattern
+    /// </summary>
+    private static List<string> GetSubjectAlternativeNameValues(X509Certificate2 cert, string entryPattern)
+    {
         var san = GetSubjectAlternativeNameString(cert);
         if (!string.IsNullOrWhiteSpace(san))
         {
             // The formatted text differs by platform, "DNS Name=x" or "DNS:x", separated by lines
-            // or commas. Both are handled. "DNS:one, DNS:two" gives ["one","two"], and non-DNS
-            // entries are dropped.
+            // or commas. Both are handled. "DNS:one, DNS:two" gives ["one","two"] for the DNS
+            // pattern, and entries of any other kind than the wanted one are dropped.
             return san.
                     Split(new[] { "\r\n", "\r", "\n", "," }, StringSplitOptions.RemoveEmptyEntries).
-                    Select(n => Regex.Match(n.Trim(), @"^(?:DNS Name=|DNS:)(.+)")).
+                    Select(n => Regex.Match(n.Trim(), entryPattern)).
                     Where(r => r.Success && !string.IsNullOrWhiteSpace(r.Groups[1].Value)).
                     Select(r => r.Groups[1].Value).
                     ToList();
         }
         return new List<string>();
+    }
+
+    /// <summary>
+    /// Gets all IP-addresses (IPv4 and IPv6) in the Subject Alternate Name(s)
+    /// </summary>
+    /// <param name="cert"></param>
+    /// <returns>IP-addresses in list</returns>
+    public static List<IPAddress> SubjectAlternativeNamesIpAddress(this X509Certificate2 cert)
+    {
+        // Values that are not a readable address are left out.
+        return GetSubjectAlternativeNameValues(cert, _ipAddressEntryPattern).
+                Select(n => IPAddress.TryParse(n, out var address) ? address : null).
+                Where(n => n != null).
+                ToList();
     }
 
     public static string SubjectAlternativeNameUpn(this X509Certificate2 cert)
